When a pupil's subject is compared with incoming course data, the class can only answer yes or no for each area. The exam grade check even stops at the first differing grade. An import that wants to show a teacher exactly what differs (which grade, which course property, which absence count) cannot find out from one call. It has to call several methods, and it still learns nothing about the second and third exam grade once the first one differs. I want one comparison that lists every single difference at once. The existing yes/no checks should give the same answers as today.

Today the class offers a set of boolean questions. `IsNoteConflict` checks the course grade. `IsErweiterteNoteConflict` checks Klausur1, Klausur2 and the general part. `IsKursEigenschaftModified` and its three parts check the course properties, and `IsFehlzeitenModified` checks the three absence counters. Each answers whether something differs, never what. `IsErweiterteNoteConflict` is built on `if (!noteModified && ...)` chains, so once Klausur1 differs it does not look at Klausur2 or the general part. `IsFehlzeitenModified` is a chain of `||`, so it also stops at the first differing counter. An import that wants to list the differences has to repeat these conditions itself. For the exam grades it can do that only by reading the public grade properties.

What I want is a single result that carries one bit per compared item. A `[Flags]` enum fits well. Each item gets a power of two. Callers can combine and mask the values. `Keine` is the "nothing differs" value, and "did anything in this group differ" becomes a mask test. I considered returning a list of strings or a dictionary, but a flags value is cheap, comparable and needs no agreed wording. It also lets the existing yes/no methods be written on top of it, so the rules exist in only one place.

The enum, `BelegtesFachAbweichung`, sits next to the class in the same namespace. It has ten single members, from `Kursnote = 1` up to `AnzahlVerspaetungen = 512`. It also has three group members, `ErweiterteNoten`, `KursEigenschaften` and `Fehlzeiten`, so callers and the class itself do not have to spell out the OR of three flags each time. `[Flags]` needs `using System;`, which the file does not have yet, so that import comes in too.

The public entry point is `GetAbweichungen(KursDatenType kursDatenEnc)`. It ORs together three private helpers, one per area. `GetNotenAbweichungen` returns `Keine` straight away for `EmptyBelegtesFach`, just as both note checks return false for the sentinel now. Otherwise it tests all four grade pairs independently. Each uses exactly the current condition: the local `Kursnote` object is non-null, its `ID.HasValue` holds, the incoming nullable ID `HasValue`, and the two differ. A pair with a missing ID on either side therefore still counts as no difference.

`GetFehlzeitenAbweichungen` tests the three counters one by one, with the same lifted `int?` comparisons the current `||` chain uses. Null against null is equal, and null against 0 differs. I keep the doc comment on `IsFehlzeitenModified` as it is, because those semantics do not change.

The course properties need care. `IsKursOptionModified` and `IsKursDifferenzierungModified` dereference `KursEigenschaft` directly and would throw when it is null. The current `IsKursEigenschaftModified` only avoids that because `IsKursArtModified` uses `?.` and, as its comment explains, returns true for a null `KursEigenschaft`, so `||` stops. A method that evaluates every part cannot rely on that short-circuit. `GetKursEigenschaftAbweichungen` therefore asks `IsKursArtModified` first. It returns right after that when `KursEigenschaft` is null and only calls the other two checks when the object exists. A missing `KursEigenschaft` thus reports `KursArt` and nothing else. I document that on `GetAbweichungen`, because without local properties there is nothing to compare differentiation or option against. I leave the three individual methods and `IsKursEigenschaftModified` untouched. Their current behaviour, including the requirement that `KursEigenschaft` be non-null for the two direct ones, stays as callers know it.

With the helpers in place, `IsNoteConflict` becomes a mask of `GetNotenAbweichungen` against `Kursnote`, and `IsErweiterteNoteConflict` a mask against `ErweiterteNoten`. `IsFehlzeitenModified` becomes a test that `GetFehlzeitenAbweichungen` is not `Keine`. The boolean results are identical. The old chains were ORs of the same conditions that happened to stop early, and every condition reads state without side effects, so evaluating all of them changes nothing observable. The sentinel case is covered because the helper returns `Keine` for it, and both masks of `Keine` are false.

Two comments become false and have to be fixed. The summary of `IsErweiterteNoteConflict` says it checks the pairs in order and stops at the first differing one. It now checks all three, so the comment just says it is true when any of them differs, keeping the note that a pair counts only when both IDs are present. The summary of `EmptyBelegtesFach` says both note checks compare against it. That stays true, but the grade part of `GetAbweichungen` now relies on the same reference check, so the comment names it too. The file header gets a sentence pointing to the new itemised comparison. Its claim that every comparison method is side-effect free still holds.

An example with grades: Klausur1 is 3 locally and 4 incoming, Klausur2 is 6 locally and 8 incoming, and there is no general part. Today `IsErweiterteNoteConflict` sets `noteModified` to true at Klausur1, and the Klausur2 block is skipped because of `!noteModified`. The caller gets true and nothing more. With the new code, `GetNotenAbweichungen` sets `KursnoteKlausur1 | KursnoteKlausur2`, which is 2 | 4 = 6. `IsErweiterteNoteConflict` masks 6 with `ErweiterteNoten` (14), gets 6, and still returns true.

An example with absences: `FehlstundenGesamt` is null locally and 0 incoming, unexcused hours are 3 against 4, and lateness is equal. Today the `||` chain returns true after the first comparison. The new helper yields `FehlstundenGesamt | FehlstundenUnentschuldigt`, which is 128 | 256 = 384, and `IsFehlzeitenModified` still returns true. For a fully equal subject every helper returns `Keine` (0), and all boolean checks stay false.

Callers notice only additions: a new public enum and a new public method. No existing signature, result or exception changes. Nothing is stored or sent, so the flag values are free to choose. I still keep them stable and explicit so a caller could log or persist them later without surprises.

Tests should pin down the following. All four grade flags can be set at once. A pair with a missing ID on either side sets no flag. `EmptyBelegtesFach` never gets a grade flag, while it can still report absence or `KursArt` differences, just as `IsFehlzeitenModified` and `IsKursEigenschaftModified` do today for it. A null `KursEigenschaft` yields `KursArt` and no exception. The null-versus-0 absence case sets its flag. For a table of inputs, each existing boolean method returns the same value as before, which guards the reimplementation of `IsNoteConflict`, `IsErweiterteNoteConflict` and `IsFehlzeitenModified`.

@@ -1,8 +1,10 @@
 /*
  * Holds one subject a pupil takes and compares it against incoming KursDatenType data: grade IDs,
- * extended exam grade IDs, course properties and absence counts. Each comparison method only reads
+ * extended exam grade IDs, course properties and absence counts. Besides the yes/no checks,
+ * GetAbweichungen lists every single difference at once. Each comparison method only reads
  * state and has no side effects, so they can be called in any order.
  */
+using System;
 using Cyrono.Enc.Service.BusinessEntities.Common;
 
 namespace Cyrono.Enc.Service.BusinessEntities.Import
@@ -10,8 +12,8 @@
     public class BelegtesFach
     {
         /// <summary>
-        /// Shared sentinel for "no subject". Both note checks compare against this exact instance
-        /// by reference and return false for it.
+        /// Shared sentinel for "no subject". Both note checks and the grade part of GetAbweichungen
+        /// compare against this exact instance by reference and report no grade difference for it.
         /// </summary>
         public static readonly BelegtesFach EmptyBelegtesFach = new BelegtesFach();
 
@@ -36,46 +38,16 @@
         /// </summary>
         public bool IsNoteConflict(KursDatenType kursDatenEnc)
         {
-            if (this == EmptyBelegtesFach)
-            {
-                return false;
-            }
-
-            bool noteModified = false;
-            if ((Kursnote != null) && (Kursnote.ID.HasValue) && (kursDatenEnc.NullableSchulnoteID.HasValue))
-            {
-                noteModified = Kursnote.ID != kursDatenEnc.NullableSchulnoteID.Value;
-            }
-            return noteModified;
+            return (GetNotenAbweichungen(kursDatenEnc) & BelegtesFachAbweichung.Kursnote) != BelegtesFachAbweichung.Keine;
         }
 
         /// <summary>
-        /// Checks Klausur1, Klausur2 and the general part in that order and stops at the first
-        /// differing pair. A pair counts only when both of its IDs are present.
+        /// True when Klausur1, Klausur2 or the general part differs. A pair counts only when both
+        /// of its IDs are present.
         /// </summary>
         public bool IsErweiterteNoteConflict(KursDatenType kursDatenEnc)
         {
-            if (this == EmptyBelegtesFach)
-            {
-                return false;
-            }
-
-            bool noteModified = false;
-            if (!noteModified && (KursnoteKlausur1 != null) && (KursnoteKlausur1.ID.HasValue) && (kursDatenEnc.NullableKlausur1SchulnotenID.HasValue))
-            {
-                noteModified = KursnoteKlausur1.ID != kursDatenEnc.NullableKlausur1SchulnotenID.Value;
-            }
-
-            if (!noteModified && (KursnoteKlausur2 != null) && (KursnoteKlausur2.ID.HasValue) && (kursDatenEnc.NullableKlausur2SchulnotenID.HasValue))
-            {
-                noteModified = KursnoteKlausur2.ID != kursDatenEnc.NullableKlausur2SchulnotenID.Value;
-            }
-            if (!noteModified && (KursnoteAllgemeinerTeil != null) && (KursnoteAllgemeinerTeil.ID.HasValue) && (kursDatenEnc.NullableAllgTeilSchulnotenID.HasValue))
-            {
-                noteModified = KursnoteAllgemeinerTeil.ID != kursDatenEnc.NullableAllgTeilSchulnotenID.Value;
-            }
-
-            return noteModified;
+            return (GetNotenAbweichungen(kursDatenEnc) & BelegtesFachAbweichung.ErweiterteNoten) != BelegtesFachAbweichung.Keine;
         }
 
         /// <summary>
@@ -112,9 +84,116 @@
         /// </summary>
         public bool IsFehlzeitenModified(KursDatenType kursDatenEnc)
         {
-            return FehlstundenGesamt != kursDatenEnc.NullableFehlstundenGesamt ||
-                   FehlstundenUnentschuldigt != kursDatenEnc.NullableFehlstundenUnentschuldigt ||
-                   AnzahlVerspaetungen != kursDatenEnc.NullableAnzahlVerspaetungen;
+            return GetFehlzeitenAbweichungen(kursDatenEnc) != BelegtesFachAbweichung.Keine;
+        }
+
+        /// <summary>
+        /// Reports every difference against the incoming data at once instead of stopping at the
+        /// first one. Each flag follows the rules of the matching yes/no check; grade flags are
+        /// never set for EmptyBelegtesFach. A missing KursEigenschaft sets only KursArt, because
+        /// differentiation and option cannot be compared without it.
+        /// </summary>
+        public BelegtesFachAbweichung GetAbweichungen(KursDatenType kursDatenEnc)
+        {
+            return GetNotenAbweichungen(kursDatenEnc) |
+                   GetKursEigenschaftAbweichungen(kursDatenEnc) |
+                   GetFehlzeitenAbweichungen(kursDatenEnc);
+        }
+
+        private BelegtesFachAbweichung GetNotenAbweichungen(KursDatenType kursDatenEnc)
+        {
+            BelegtesFachAbweichung abweichungen = BelegtesFachAbweichung.Keine;
+            if (this == EmptyBelegtesFach)
+            {
+                return abweichungen;
+            }
+
+            if ((Kursnote != null) && (Kursnote.ID.HasValue) && (kursDatenEnc.NullableSchulnoteID.HasValue) &&
+                (Kursnote.ID != kursDatenEnc.NullableSchulnoteID.Value))
+            {
+                abweichungen |= BelegtesFachAbweichung.Kursnote;
+            }
+            if ((KursnoteKlausur1 != null) && (KursnoteKlausur1.ID.HasValue) && (kursDatenEnc.NullableKlausur1SchulnotenID.HasValue) &&
+                (KursnoteKlausur1.ID != kursDatenEnc.NullableKlausur1SchulnotenID.Value))
+            {
+                abweichungen |= BelegtesFachAbweichung.KursnoteKlausur1;
+            }
+            if ((KursnoteKlausur2 != null) && (KursnoteKlausur2.ID.HasValue) && (kursDatenEnc.NullableKlausur2SchulnotenID.HasValue) &&
+                (KursnoteKlausur2.ID != kursDatenEnc.NullableKlausur2SchulnotenID.Value))
+            {
+                abweichungen |= BelegtesFachAbweichung.KursnoteKlausur2;
+            }
+            if ((KursnoteAllgemeinerTeil != null) && (KursnoteAllgemeinerTeil.ID.HasValue) && (kursDatenEnc.NullableAllgTeilSchulnotenID.HasValue) &&
+                (KursnoteAllgemeinerTeil.ID != kursDatenEnc.NullableAllgTeilSchulnotenID.Value))
+            {
+                abweichungen |= BelegtesFachAbweichung.KursnoteAllgemeinerTeil;
+            }
+            return abweichungen;
+        }
+
+        private BelegtesFachAbweichung GetKursEigenschaftAbweichungen(KursDatenType kursDatenEnc)
+        {
+            BelegtesFachAbweichung abweichungen = BelegtesFachAbweichung.Keine;
+            if (IsKursArtModified(kursDatenEnc))
+            {
+                abweichungen |= BelegtesFachAbweichung.KursArt;
+            }
+            if (KursEigenschaft == null)
+            {
+                return abweichungen;
+            }
+
+            if (IsKursDifferenzierungModified(kursDatenEnc))
+            {
+                abweichungen |= BelegtesFachAbweichung.KursDifferenzierung;
+            }
+            if (IsKursOptionModified(kursDatenEnc))
+            {
+                abweichungen |= BelegtesFachAbweichung.KursOption;
+            }
+            return abweichungen;
+        }
+
+        private BelegtesFachAbweichung GetFehlzeitenAbweichungen(KursDatenType kursDatenEnc)
+        {
+            BelegtesFachAbweichung abweichungen = BelegtesFachAbweichung.Keine;
+            if (FehlstundenGesamt != kursDatenEnc.NullableFehlstundenGesamt)
+            {
+                abweichungen |= BelegtesFachAbweichung.FehlstundenGesamt;
+            }
+            if (FehlstundenUnentschuldigt != kursDatenEnc.NullableFehlstundenUnentschuldigt)
+            {
+                abweichungen |= BelegtesFachAbweichung.FehlstundenUnentschuldigt;
+            }
+            if (AnzahlVerspaetungen != kursDatenEnc.NullableAnzahlVerspaetungen)
+            {
+                abweichungen |= BelegtesFachAbweichung.AnzahlVerspaetungen;
+            }
+            return abweichungen;
         }
     }
+
+    /// <summary>
+    /// Single differences found by BelegtesFach.GetAbweichungen. The values are bit flags and can
+    /// be combined; the group members cover all flags of one area.
+    /// </summary>
+    [Flags]
+    public enum BelegtesFachAbweichung
+    {
+        Keine = 0,
+        Kursnote = 1,
+        KursnoteKlausur1 = 2,
+        KursnoteKlausur2 = 4,
+        KursnoteAllgemeinerTeil = 8,
+        KursArt = 16,
+        KursDifferenzierung = 32,
+        KursOption = 64,
+        FehlstundenGesamt = 128,
+        FehlstundenUnentschuldigt = 256,
+        AnzahlVerspaetungen = 512,
+
+        ErweiterteNoten = KursnoteKlausur1 | KursnoteKlausur2 | KursnoteAllgemeinerTeil,
+        KursEigenschaften = KursArt | KursDifferenzierung | KursOption,
+        Fehlzeiten = FehlstundenGesamt | FehlstundenUnentschuldigt | AnzahlVerspaetungen
+    }
 }
